Create, Update and Delete in the generic CRUD controller each carry their own copy of the same sequence: check the model state, run the pre hook, choose between the standard repository operation and the one named by the W-Target header, run the post hook, wrap the outcome. Only the hooks and the standard operation differ. A change to the redirection rule or the error envelope has to be repeated three times, and the notes explaining the rule sit in Create alone. Have that sequence exist once for the three actions, with routes, hooks, results and error messages unchanged.

The three actions that take a body, Create, Update and Delete, follow one script. Each checks ModelState.IsValid, passes the object through its pre hook, looks at the W-Target header, calls the repository one way or the other, passes the result through its post hook and returns it in the envelope. An invalid model goes to GetModelStateResultObject, and an exception becomes an envelope with the field "exception" and the exception's message. Set Update beside Delete and only three things differ: the pre hook, the repository method and the post hook.

The cost of this lies in the middle part. The choice between the standard operation and the redirected one has a third outcome that is easy to overlook: when the header is present but m_TargetRedirection is false, neither branch runs and the object goes straight on to the post hook. Create has a comment that says so. Update and Delete behave the same way and say nothing. Anyone who adjusts that rule has to find three copies, and only one of them warns about the odd case.

So I want one private method that holds the whole sequence and receives the three differing parts as arguments. Create already contains the sequence together with its explanatory comments, so its body is the natural one to keep. It becomes the body of RunContentAction, and Create, Update and Delete each become a single return statement that supplies their hooks and their standard operation.

A smaller step would be to share only the header test and leave the model-state check, the hooks and the catch in each action. That removes the most delicate duplication, but it leaves three identical frames around it, including three copies of the exception envelope. Since those frames differ only in the hook names, stopping there would save little and still require three matching changes whenever the envelope changes. Sharing the full sequence is no harder to read.

Another option is a single operation name or enum value passed to a shared method that switches on it. That would bring the three cases back inside a switch, and adding an operation would mean touching the shared code. Delegates keep each action's particulars at the action itself, where a reader looks for them.

How the standard operation is passed matters. Writing GetRepository().Create as a method group would call GetRepository while the arguments are being built, before the try block is entered. A repository that fails to construct would then throw out of the action instead of being reported in the envelope. It would also make the action fetch a repository for a request whose header is present while redirection is off, where today the action never asks for one. A lambda, entity => GetRepository().Create(entity), postpones the call until the branch that needs it, inside the try.

The lambda also preserves the message when GetRepository returns null. Today the call on the null reference throws in the branch and the catch reports that exception's text. Building a delegate from a null receiver can raise a different exception with a different text, depending on whether the method is virtual. With the lambda the dereference stays an ordinary call, so a client that reads the message gets the same one.

The hooks are different: PreUpdate and PostUpdate are instance methods on the controller itself, so passing them as method groups is safe. They are virtual, and a delegate made from a virtual method on this resolves to the most derived override, just as the direct call does. A controller that overrides PreDelete to stamp a field still has its version run, at the same point between the model-state check and the repository call.

Take an Update with a valid body and no W-Target header. At present the object goes through PreUpdate, then GetRepository().Update, then PostUpdate, and is returned with null errors. Under the new lines Update hands those same three to RunContentAction, the header test finds nothing, standardOperation runs the lambda, which calls GetRepository().Update, and postHook runs PostUpdate. The order, the object and the result are the same.

Now take a Delete whose W-Target header is "Archive" while m_TargetRedirection is false. At present PreDelete runs, neither branch is taken, PostDelete receives the object and the action returns it as though it had succeeded. That is arguably surprising, but it is existing behaviour and this work has no business altering it. The shared path gives the same answer: preHook, no repository call, postHook. If redirection is true, the repository method named "Archive" is invoked through MethodObject and the result is cast to T, as before.

The comment above the header test has to change, because it speaks of the standard Create and of PostCreate, and neither is accurate once the code serves three actions. I reword it in terms of the standard operation and the post hook, and I say that the repository has not touched the object rather than that it is unsaved, since "unsaved" makes no sense for a delete. I also add a sentence to the comment at the top of the file saying that create, update and delete share one sequence while read keeps its own. Read works from an id and not from a posted entity, so I leave it alone.

The new method is private. MVC only treats public methods as actions, so it adds no route, and it gives derived controllers no new member to override or collide with. The public actions keep their names, their virtual modifier, their attributes and their [FromBody] parameter. CRUDLController<T> derives from this class and assigns m_DBContext from GetDBContext(); neither is affected. A derived controller that overrides Create and calls the base version also keeps working, because the signature is the same.

The static type of the argument is worth keeping as well. RunContentAction takes a T and passes a T to MethodObject, exactly as each action does now, so whichever overload the compiler picks today is still the one picked. Widening the parameter to object to make the helper more general could change that if the repository offers more than one form, which would have to be checked, and there is no gain in it for these three actions.

Tests should pin the sequence for each of the three actions, since the likeliest mistake is wiring one action to another's hook or operation. A recording controller that overrides all six hooks, with a repository double, can assert the order for no header, for a header with redirection on and for a header with redirection off, where the repository must not even be requested. Two more cases are worth having: an invalid model state, which must reach no hook, and a GetRepository that throws or returns null, which must come back as an "exception" entry and not escape the action.

@@ -3,7 +3,8 @@
  * hook where one exists, then either the repository's standard operation or, when a W-Target
  * header is present and redirection was enabled at construction, the repository method named by
  * that header. It then runs a Post hook and wraps the outcome in the result envelope. Validation
- * errors and exceptions come back in the same envelope rather than as HTTP error codes.
+ * errors and exceptions come back in the same envelope rather than as HTTP error codes. Create,
+ * update and delete share one sequence for this; read keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,30 @@
 		[HttpPost]
 		public virtual JsonResult Create([FromBody] T contentObject)
 		{
+			return RunContentAction(contentObject, PreCreate, entity => GetRepository().Create(entity), PostCreate);
+		}
+
+		/// <summary>
+		/// The sequence shared by Create, Update and Delete: model-state check, pre hook, standard
+		/// or redirected repository operation, post hook, result envelope. Callers pass the standard
+		/// operation as a lambda that calls GetRepository itself, so the repository is requested
+		/// only when that branch runs and a failure to get it is reported in the envelope.
+		/// </summary>
+		private JsonResult RunContentAction(T contentObject, Func<T, T?> preHook, Func<T, T> standardOperation, Func<T, T?> postHook)
+		{
 			try
 			{
 				if (ModelState.IsValid)
 				{
 
-					contentObject = PreCreate(contentObject);
-
-					// With no W-Target header the standard Create is used; with the header but
-					// redirection off, neither branch runs and the object goes to PostCreate
-					// unsaved.
+					contentObject = preHook(contentObject);
+
+					// With no W-Target header the standard operation is used; with the header but
+					// redirection off, neither branch runs and the object goes to the post hook
+					// without the repository having touched it.
 					if (string.IsNullOrEmpty(Request.Headers["W-Target"]))
 					{
-						contentObject = GetRepository().Create(contentObject);
+						contentObject = standardOperation(contentObject);
 					}
 					else if (this.m_TargetRedirection == true)
 					{
@@ -103,7 +115,7 @@
 						// the cast throws and the catch reports it.
 						contentObject = (T)GetRepository().MethodObject(contentObject, Request.Headers["W-Target"]);
 					}
-					contentObject = PostCreate(contentObject);
+					contentObject = postHook(contentObject);
 					return GetContentObjectResult(contentObject, null);
 
 				}
@@ -167,36 +179,7 @@
 		[HttpPost]
 		public virtual JsonResult Update([FromBody] T contentObject)
 		{
-			try
-			{
-				if (ModelState.IsValid)
-				{
-
-					contentObject = PreUpdate(contentObject);
-
-					if (string.IsNullOrEmpty(Request.Headers["W-Target"]))
-					{
-						contentObject = GetRepository().Update(contentObject);
-					}
-					else if (this.m_TargetRedirection == true)
-					{
-						contentObject = (T)GetRepository().MethodObject(contentObject, Request.Headers["W-Target"]);
-					}
-
-					contentObject = PostUpdate(contentObject);
-
-					return GetContentObjectResult(contentObject, null);
-
-				}
-				else
-				{
-					return GetModelStateResultObject(contentObject, ModelState);
-				}
-			}
-			catch (Exception exp)
-			{
-				return GetContentObjectResultWithException(default(T), "exception", exp.Message);
-			}
+			return RunContentAction(contentObject, PreUpdate, entity => GetRepository().Update(entity), PostUpdate);
 		}
 
 		protected virtual T? PostUpdate(T contentObject)
@@ -212,37 +195,7 @@
 		[HttpPost]
 		public virtual JsonResult Delete([FromBody] T contentObject)
 		{
-			try
-			{
-				if (ModelState.IsValid)
-				{
-
-					contentObject = PreDelete(contentObject);
-
-					if (string.IsNullOrEmpty(Request.Headers["W-Target"]))
-					{
-						contentObject = GetRepository().Delete(contentObject);
-					}
-					else if (this.m_TargetRedirection == true)
-					{
-						contentObject = (T)GetRepository().MethodObject(contentObject, Request.Headers["W-Target"]);
-					}
-
-					contentObject = PostDelete(contentObject);
-
-					return GetContentObjectResult(contentObject, null);
-
-				}
-				else
-				{
-					return GetModelStateResultObject(contentObject, ModelState);
-
-				}
-			}
-			catch (Exception exp)
-			{
-				return GetContentObjectResultWithException(default(T), "exception", exp.Message);
-			}
+			return RunContentAction(contentObject, PreDelete, entity => GetRepository().Delete(entity), PostDelete);
 		}
 
 		protected virtual T? PostDelete(T contentObject)
